An arrow whose shaft ratio lies above one half, or below zero, is not handled sensibly. Above one half the arrow can disappear together with its text, below zero its shaft twists, and the drag handle no longer matches the drawn corner. Such an arrow should be drawn with its shaft held between no width and the full width of the head, with both extra handles always present and sitting on the drawn corners. Arrows with ratios in the normal range must look as they do today, the ratio values and saved data must stay untouched, and an arrow shrunk to a single point should simply draw nothing.

Draw finds each corner of the arrow, except the two where head meets shaft, by walking a distance along the outline. For every point it adds up the lengths of the edges before it, adds the part it wants on the current edge, and passes the sum to TravelDistance. There are seven such walks, and if any of them fails, Draw returns before it has painted the shape or its text. A single bad distance is therefore enough to lose everything.

The head ratio cannot cause that, because it is clamped to 0..1 before use. The shaft ratio can: dh is simply h times _ArrowSemiHeightDelta, with no bound at all. GetControlPoints does clamp the same ratio, but to 0..1, which is twice the range that makes sense for half a thickness. So two methods read one number under different rules, and neither rule is the right one.

An outline of 100 by 40 shows it, with corners (0,0), (100,0), (100,40), (0,40) and back to (0,0). Its length is 280. With a shaft ratio of 0.6, dh is 24. The distance for p3 is 100 + 40 + 100 + 20 - 24 = 236, which is not on the last edge at all but on the third one, at (4,40). The distance for p4 is 284, four more than the outline has. TravelDistance probably reports failure there, and then neither arrow nor text appears. The handle, meanwhile, is still placed at 236, so the user would see a handle belonging to nothing.

A negative ratio goes wrong differently. With -0.1, dh is -4, p3 lands at (0,16) and p4 at (0,24), so the two tail corners have changed places and the polygon crosses itself. The handle code clamps that ratio to 0 and puts its handle at (0,20), which is neither of the drawn corners. The ratio is written to the stream as it stands, so an odd value, once set, probably comes back with the saved shape.

The smallest remedy would be to clamp dh in Draw and tighten the clamp in GetControlPoints. I don't favour it, because the two places would still hold separate copies of the same geometry, and that duplication is how they came to differ. It would also leave a ratio of exactly 0.5 depending on a walk of exactly 280 along an outline of 280, where a rounding error in the sums could decide whether the arrow is painted.

Clamping in the property setter is the other obvious idea. It would alter the number a caller reads back after setting it, and it would not help with a value that comes from a stream. I prefer to leave the stored ratio alone and bound it only where it turns into geometry. The HTML5 export in the program treats this shape as a case of its own; if it reads the ratio, it keeps getting the raw value. Whether it should apply the same bound is something to check separately.

So I put the whole construction into GetArrowCorners, which takes the outline and returns the corners in drawing order, with the first repeated at the end. Draw uses the array for both of its painting routes, and GetControlPoints picks its two handles out of it by index. The outline and the handles then cannot disagree, whatever the ratio is.

Inside it I no longer need distances along the whole outline. Every corner sits on a known edge at a known share of that edge, so plain interpolation between the two ends is enough, and PointOnEdge does just that. There is no accumulated sum, no segment index to receive and no failure result to test. The shares come straight from the ratios: 1 - d on the first edge, one half on the second, d on the third, and one half minus or plus the shaft share on the last.

The two corners where head meets shaft need a little more thought. Today px and py are projections onto the lines p3–p5 and p4–p6, which is the only reason p5 and p6 are computed. On a rectangular outline the head's base from p2 to p1 runs parallel to the last edge, so the same shares, one half minus and plus the shaft ratio, give the same two points. The shape's outline is probably always a rectangle, possibly a turned one, and turning does not affect the argument. This also avoids projecting onto a line of no length when the shape has no width.

With the default ratios of 0.2 and 0.25 on the 100 by 40 outline, the present lines give p1 (80,0), the tip (100,20), p2 (80,40), px (80,30), p3 (0,30), p4 (0,10) and py (80,10). The interpolated version gives exactly these: a quarter of the way from (80,40) to (80,0) is (80,30), and three quarters is (80,10). With 0.6 the share is held at 0.5, so the tail corners become (0,40) and (0,0) and the shaft is as wide as the head. With -0.1 both tail corners fall at (0,20), and the shaft closes to a line instead of twisting.

The handles gain something beyond position. Each is now added only if its walk succeeds, so if the first failed and the second did not, the second would move up one place in the list. The method that updates a dragged point identifies handles by index, which would make that a drag of the wrong ratio. Adding both without a condition removes that possibility. For a shaft ratio between 0 and 0.5 and any head ratio, both handles stay where they are now.

Interpolation never fails, and that does take away one thing the early returns may have provided. A shape whose outline is a single point would now go on to painting, with a gradient brush sized to bounds of no extent, and creating such a brush may well throw. I therefore keep one explicit return in Draw for an outline whose first two edges both have no length. An outline that is flat in only one direction still goes through, since it has a line to show. How TravelDistance treats a flat outline is worth checking, as is a gradient fill on one.

For the painting code the switch is small. The screen polygon is filled by a loop over the corners through RealToPoint, in the same order with the same closing point, and vert2 receives the array directly. The effects, brushes, pen, transform and text calls around them stay as they are. The opening comment that says Draw walks the outline would become untrue, so it has to change too, and the description of the shaft ratio should state the range used for drawing.

A test should pin the default corners on the 100 by 40 outline to the values above, through the handles if nothing else: (80,40) and (0,30). It should then set the shaft ratio to 0.5, 0.6 and -0.1, and expect the last handle at (0,40), (0,40) and (0,20), with the property still returning what was set. A drawing check at 0.6 should find the arrow painted and its text present. Last, a shape with both points empty should draw without an exception, with a gradient fill as well as a plain one.

@@ -1,6 +1,6 @@
 /*
  * Draws a block arrow inside the rectangle of its base shape, shaped by two persisted ratios. Draw
- * walks set distances along the outline from GetDrawPoints to find the arrow's corners. It then
+ * takes the arrow's corners from GetArrowCorners, which also places the ratio handles. It then
  * draws the polygon either through an outline path with an optional shadow, or through the
  * vector's own closed drawing, and adds text either way. GetControlPoints appends one handle for
  * each ratio after the base handles, and UpdateControlPoint turns a drag of those handles back
@@ -24,7 +24,8 @@
         /// </summary>
         double _ArrowDelta = 0.2;
         /// <summary>
-        /// Half the shaft thickness as a share of the outline's last edge.
+        /// Half the shaft thickness as a share of the outline's last edge; GetArrowCorners clamps
+        /// it to 0..0.5.
         /// </summary>
         double _ArrowSemiHeightDelta = 0.25;
 
@@ -83,6 +84,39 @@
             writer.Write(_ArrowSemiHeightDelta);
         }
 
+        /// <summary>
+        /// Corners of the arrow in drawing order, closed by a repeat of the first: 0 and 2 are the
+        /// outer corners of the head, 1 is the tip, 3 and 6 are where head and shaft meet, 4 and 5
+        /// are the end of the shaft. The stored ratios are clamped here and left unchanged.
+        /// </summary>
+        private PointReal[] GetArrowCorners(Vector v)
+        {
+            double d = Math.Min(1, Math.Max(0, _ArrowDelta));
+            // At one half the shaft is already as wide as the head.
+            double s = Math.Min(0.5, Math.Max(0, _ArrowSemiHeightDelta));
+
+            // The head starts d of the way along from the tip side, e.g. edges of 100 and d 0.2
+            // put p1 80 along the first edge and p2 20 along the third, so the head is 20 long.
+            PointReal p1 = PointOnEdge(v[0], v[1], 1 - d);
+            PointReal p2 = PointOnEdge(v[2], v[3], d);
+
+            return new PointReal[] {
+                p1,
+                PointOnEdge(v[1], v[2], 0.5),
+                p2,
+                PointOnEdge(p2, p1, 0.5 - s),
+                PointOnEdge(v[3], v[4], 0.5 - s),
+                PointOnEdge(v[3], v[4], 0.5 + s),
+                PointOnEdge(p2, p1, 0.5 + s),
+                p1,
+            };
+        }
+
+        private static PointReal PointOnEdge(PointReal a, PointReal b, double share)
+        {
+            return new PointReal(a.X + (b.X - a.X) * share, a.Y + (b.Y - a.Y) * share);
+        }
+
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
         {
             graphics.SmoothingMode = SmoothingMode;
@@ -93,51 +127,11 @@
 
             // points
             Vector v = GetDrawPoints();
-            PointReal p1;
-            // The head starts d of the way along from the tip side, e.g. edges of 100 and d 0.2
-            // put p1 80 along the first edge and p2 20 along the third, so the head is 20 long.
-            double d = Math.Min(1, Math.Max(0, _ArrowDelta));
-            int seg1, seg2;
-            // If any walk along the outline fails, Draw returns before drawing the shape or its
-            // text.
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) * (1 - d), out p1, out seg1, out seg2))
+            // An outline shrunk to a single point has no arrow to draw.
+            if (Globals.Dist2D(v[0], v[1]) <= 0 && Globals.Dist2D(v[1], v[2]) <= 0)
                 return;
 
-            PointReal pc;
-            // pc, the arrow tip, is the midpoint of the second edge.
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) + Globals.Dist2D(v[1], v[2]) / 2.0, out pc, out seg1, out seg2))
-                return;
-
-            PointReal p2;
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) + Globals.Dist2D(v[1], v[2]) + Globals.Dist2D(v[2], v[3]) * d, out p2, out seg1, out seg2))
-                return;
-
-            PointReal p3;
-            double h = Globals.Dist2D(v[3], v[4]);
-            // Half shaft width, e.g. a side of 40 and a ratio of 0.25 give 10, so the shaft is 20
-            // wide and centered on the last edge.
-            double dh = h * _ArrowSemiHeightDelta;
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) + Globals.Dist2D(v[1], v[2]) + Globals.Dist2D(v[2], v[3]) + h / 2.0 - dh, out p3, out seg1, out seg2))
-                return;
-
-            PointReal p5;
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) + Globals.Dist2D(v[1], v[2]) / 2.0 + dh, out p5, out seg1, out seg2))
-                return;
-
-            // px is p2 projected onto the shaft line p3–p5, the corner where head and shaft meet
-            // on that side.
-            PointReal px = Globals.Perpend(p2, p3, p5);
-
-            PointReal p4;
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) + Globals.Dist2D(v[1], v[2]) + Globals.Dist2D(v[2], v[3]) + h / 2.0 + dh, out p4, out seg1, out seg2))
-                return;
-
-            PointReal p6;
-            if (!v.TravelDistance(Globals.Dist2D(v[0], v[1]) + (h / 2.0 - dh), out p6, out seg1, out seg2))
-                return;
-
-            // py is the matching corner on the other side, p1 projected onto the line p4–p6.
-            PointReal py = Globals.Perpend(p1, p4, p6);
+            PointReal[] corners = GetArrowCorners(v);
 
             OutlineText outline;
 
@@ -145,16 +139,9 @@
             {
                 using (GraphicsPath gp = new GraphicsPath(FillMode.Winding))
                 {
-                    Point[] pts = new Point[]{
-                        grapher.RealToPoint(p1),
-                        grapher.RealToPoint(pc),
-                        grapher.RealToPoint(p2),
-                        grapher.RealToPoint(px),
-                        grapher.RealToPoint(p3),
-                        grapher.RealToPoint(p4),
-                        grapher.RealToPoint(py),
-                        grapher.RealToPoint(p1),
-                    };
+                    Point[] pts = new Point[corners.Length];
+                    for (int i = 0; i < pts.Length; i++)
+                        pts[i] = grapher.RealToPoint(corners[i]);
 
                     // Gradient fills are sized to the shape's screen bounds; other styles use the
                     // plain brush.
@@ -205,7 +192,7 @@
             }
 
             Vector vert2 = new Vector(4);
-            vert2.AddRange(new PointReal[] { p1, pc, p2, px, p3, p4, py, p1 });
+            vert2.AddRange(corners);
             // Always drawn in Normal mode first; a different mode is drawn again as a second pass
             // over it.
             vert2.DrawClosed(grapher, graphics, clipArea, Bounds, PenStyle, BrushStyle, TransformMatrix, ShapeDrawMode.Normal);
@@ -225,22 +212,11 @@
         {
             Vector v = base.GetControlPoints(grapher);
 
-            // The first handle sits where p2 would, a clamped ArrowDelta of the way along the
-            // third edge.
-            Vector vert = GetDrawPoints();
-            double dbase = Globals.Dist2D(vert[2], vert[3]);
-            double dname1 = dbase * Math.Min(1, Math.Max(0, _ArrowDelta));
-            PointReal px;
-            int seg1, seg2;
-            if (vert.TravelDistance(Globals.Dist2D(vert[0], vert[1]) + Globals.Dist2D(vert[1], vert[2]) + dname1, out px, out seg1, out seg2))
-                v.Add(px);
-
-            double dsemheight = Globals.Dist2D(vert[3], vert[4]);
-            // The second handle sits where p3 would, below the middle of the last edge; the ratio
-            // is clamped to 0..1 here.
-            double dname2 = dsemheight * Math.Min(1, Math.Max(0, _ArrowSemiHeightDelta));
-            if (vert.TravelDistance(Globals.Dist2D(vert[0], vert[1]) + Globals.Dist2D(vert[1], vert[2]) + Globals.Dist2D(vert[2], vert[3]) + Globals.Dist2D(vert[3], vert[4]) / 2.0 - dname2, out px, out seg1, out seg2))
-                v.Add(px);
+            // The first handle is the head corner on the third edge, the second the shaft corner
+            // on the last edge. Both are always added, since handles are told apart by index.
+            PointReal[] corners = GetArrowCorners(GetDrawPoints());
+            v.Add(corners[2]);
+            v.Add(corners[4]);
 
             return v;
         }
